The Sigma300 min/max block emits branches that cannot be resolved reliably. The last step of every compare chain jumps to DONE, but the chain never marks where DONE is. The other step labels differ only by group index, so two min/max blocks in one program emit the same names. Every branch in the compare chain should land on a label its own group emits, and no label should repeat across groups or blocks. Only label names and the missing landing points may change in the generated text; instructions, their order and the Statevalue handling stay the same.

Each group of pins gets a chain of up to six steps, and each step is a compare, a JLT and a move of D1 into S2 or S1. The JLT skips that step's move when it is taken. While the group has another step, the target is that step's label, such as N48G or N52U followed by the group index i. When there is no further step, the target is the bare word DONE.

The first fault is that nothing in the chain carries DONE as a label. The five inner labels each stand at the front of a compare line, but after the final move the text goes straight on to the line made from the input symbol and DFWVHOLD$. So every group, whatever its size, ends with a branch to a name the group does not define. A surrounding program might conceivably supply a DONE of its own, but that would probably be an unrelated place, and it could not be the right landing point for several groups at once.

The second fault is reach. The inner labels end with i alone, and i is only a position in this block's pin list. The header comment says pin variables are named with the Uid prefix, which suggests that several blocks end up in one assembled program. The labels do not follow that rule, so two blocks of similar size write identical ones.

Take a block with Uid MM1 and three target pins. With i equal to 1, msx is 2. Today the first step writes JLT   #N48G1, the second is labelled N48G1 and then writes JLT #DONE, and no DONE line follows. A block with Uid MM2 and the same pins writes exactly the same label and the same dangling branch. With the new lines the first block writes #N48G_MM1_1, labels its second step N48G_MM1_1, branches to #DONE_MM1_1 and closes the chain with a DONE_MM1_1 line. The second block has MM2 in all of those places.

A group holding one pin shows the other end. With eight target pins and i equal to 7, msx is 1, so the only step today writes JLT   #DONE directly. It becomes #DONE_MM1_7, and the matching label comes right after that step's move. The full group before it, where i is 1, has its own DONE_MM1_1, so the two exits stay apart. Adding one shared DONE at the end of the block would not do this: the first group's branch would then jump over the whole second group.

I build the ending once per group, as labelSuffix, and derive doneLabel from it, so a branch and its target cannot drift apart in spelling. The underscore between Uid and i matters. Plain concatenation would let Uid M with index 31 and Uid M3 with index 1 both give M31. Since i contains only digits, the last underscore always separates the two parts, and different pairs give different names. Putting i in front would also work, but keeping it last matches how the labels read now.

The landing point deserves some care. Every inner branch skips exactly one move and continues with whatever comes next, so the final one should do the same and still reach the DFWVHOLD$ line. Hanging the label on the closing compare would copy the look of the inner labels, but a taken branch would then miss the hold while the fall-through path executes it. The hold line already begins with the input symbol, so I would rather not push a second word in front of it. I therefore give the label a line of its own. The chain has no bare label line today, so it still has to be checked that the Sigma300 assembler accepts one, along with the longer names.

The label is written inside each of the two cases, just before the break. Placing it after the switch would be shorter, but a Statevalue other than 0 or 1 would then gain a label that no branch uses. In both cases the group always has at least one step, so the label always has a branch pointing at it. S1 and S2 stay where they are, and so do the compares and the order of the steps. I do not fold the two cases together, because that would hide a label fix inside a restructuring.

DummyMinMax is also written without the Uid in the group's moves. That is a data name and not a branch target, and whether blocks are meant to share it is a separate question, so I leave it alone.

A test should read Code for group sizes one to six, collect every name after JLT and its hash sign, and require exactly one line starting with that label. It should do so for Statevalue 0 and 1, and with enough pins for a second group. A further case should join the text of two blocks with different Uids and require that no label occurs twice. Stripping the label suffixes and the done lines from the new text should give back the old instructions in the old order.

@@ -3,7 +3,8 @@
  * state between reads. Every target pin in _pinDefinitions becomes a variable named with the Uid
  * prefix. The first target pin is moved into DummyMinMax before any group is written. The other
  * target pins are handled in groups of up to six. Each group gets moves, a compare-and-branch
- * chain whose destination register depends on Statevalue, and a closing loop section. Uid,
+ * chain whose destination register depends on Statevalue, and a closing loop section. The labels
+ * of a chain carry the Uid and the group's start index, and the chain ends with its own label. Uid,
  * PluginProperties, _pinDefinitions, BlockSize and Statevalue all come from MinMaxAlgorithm or its
  * bases.
  */
@@ -100,6 +101,11 @@
                     // msx is at least 1 because i < pins.Count, and each ladder of if statements
                     // below writes exactly msx entries.
                     int msx = Math.Min(pins.Count - i, 6);
+                    // Ends every branch label of this group. The Uid keeps the labels of different
+                    // blocks apart, the index those of different groups, and the underscore stops
+                    // a Uid that ends in digits from running into the index.
+                    String labelSuffix = "_" + Uid + "_" + i;
+                    String doneLabel = "DONE" + labelSuffix;
                     if (msx >= 1) sb.AppendLine(" MOVE " + pins[i] + ", DummyMinMax ; ");
                     if (msx >= 2) sb.AppendLine(" MOVE " + pins[i + 1] + ", DummyMinMax ; ");
                     if (msx >= 3) sb.AppendLine(" MOVE " + pins[i + 2] + ", DummyMinMax ; ");
@@ -125,50 +131,53 @@
                         case 0:
                             if (msx >= 1)
                             {
-                                // Each step's JLT targets the label of the next step, or DONE when the
-                                // group has no next step. Label names end with the group's start
-                                // index, so each group emits its own labels.
+                                // Each step's JLT targets the label of the next step, or the group's
+                                // done label when the group has no next step. All of them end with
+                                // labelSuffix, so each group of each block emits its own labels.
                                 sb.AppendLine("CMPC D1, n:FF_TM");
-                                sb.AppendLine("JLT   #" + (msx >= 2 ? "N48G" + i : "DONE"));
+                                sb.AppendLine("JLT   #" + (msx >= 2 ? "N48G" + labelSuffix : doneLabel));
                                 sb.AppendLine("  MOVE D1, S2");
                             }
                             if (msx >= 2)
                             {
                                 // N48G LINE
-                                sb.AppendLine(" N48G" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT #" + (msx >= 3 ? "N52U" + i : "DONE") + " ");
+                                sb.AppendLine(" N48G" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT #" + (msx >= 3 ? "N52U" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S2");
                             }
                             if (msx >= 3)
                             {
                                 // N52U LINE
-                                sb.AppendLine(" N52U" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT   #" + (msx >= 4 ? "N56Y" + i : "DONE") + " ");
+                                sb.AppendLine(" N52U" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT   #" + (msx >= 4 ? "N56Y" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S2");
                             }
                             if (msx >= 4)
                             {
                                 // N56Y LINE
-                                sb.AppendLine(" N56Y" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT  #" + (msx >= 5 ? "N60C" + i : "DONE") + " ");
+                                sb.AppendLine(" N56Y" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT  #" + (msx >= 5 ? "N60C" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S2");
                             }
 
                             // N60C LINE
                             if (msx >= 5)
                             {
-                                sb.AppendLine(" N60C" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT  #" + (msx >= 6 ? "N64G" + i : "DONE") + " ");
+                                sb.AppendLine(" N60C" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT  #" + (msx >= 6 ? "N64G" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S2");
                             }
                             // N64G LINE
                             if (msx >= 6)
                             {
-                                sb.AppendLine(" N64G" + i + " CMPC D1, n:FF_TM ");
-                                // The sixth step always branches to DONE.
-                                sb.AppendLine(" JLT  #DONE ");
-                                sb.AppendLine(" MOVE D1, S2");
-                            }
+                                sb.AppendLine(" N64G" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                // The sixth step always branches to the done label.
+                                sb.AppendLine(" JLT  #" + doneLabel + " ");
+                                sb.AppendLine(" MOVE D1, S2");
+                            }
+                            // Landing point of the last step's branch: it skips that step's move
+                            // and nothing else.
+                            sb.AppendLine(" " + doneLabel);
                             break;
                         // Line for line the same as case 0, including the label names with the
                         // group index appended; only the destination register changes to S1.
@@ -176,45 +185,46 @@
                             if (msx >= 1)
                             {
                                 sb.AppendLine("CMPC D1, n:FF_TM");
-                                sb.AppendLine("JLT   #" + (msx >= 2 ? "N48G" + i : "DONE"));
+                                sb.AppendLine("JLT   #" + (msx >= 2 ? "N48G" + labelSuffix : doneLabel));
                                 sb.AppendLine("  MOVE D1, S1");
                             }
                             if (msx >= 2)
                             {
                                 // N48G LINE
-                                sb.AppendLine(" N48G" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT #" + (msx >= 3 ? "N52U" + i : "DONE") + " ");
+                                sb.AppendLine(" N48G" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT #" + (msx >= 3 ? "N52U" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S1");
                             }
                             if (msx >= 3)
                             {
                                 // N52U LINE
-                                sb.AppendLine(" N52U" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT   #" + (msx >= 4 ? "N56Y" + i : "DONE") + " ");
+                                sb.AppendLine(" N52U" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT   #" + (msx >= 4 ? "N56Y" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S1");
                             }
                             if (msx >= 4)
                             {
                                 // N56Y LINE
-                                sb.AppendLine(" N56Y" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT  #" + (msx >= 5 ? "N60C" + i : "DONE") + " ");
+                                sb.AppendLine(" N56Y" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT  #" + (msx >= 5 ? "N60C" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S1");
                             }
 
                             // N60C LINE
                             if (msx >= 5)
                             {
-                                sb.AppendLine(" N60C" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT  #" + (msx >= 6 ? "N64G" + i : "DONE") + " ");
+                                sb.AppendLine(" N60C" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT  #" + (msx >= 6 ? "N64G" + labelSuffix : doneLabel) + " ");
                                 sb.AppendLine(" MOVE D1, S1");
                             }
                             // N64G LINE
                             if (msx >= 6)
                             {
-                                sb.AppendLine(" N64G" + i + " CMPC D1, n:FF_TM ");
-                                sb.AppendLine(" JLT  #DONE ");
-                                sb.AppendLine(" MOVE D1, S1");
-                            }
+                                sb.AppendLine(" N64G" + labelSuffix + " CMPC D1, n:FF_TM ");
+                                sb.AppendLine(" JLT  #" + doneLabel + " ");
+                                sb.AppendLine(" MOVE D1, S1");
+                            }
+                            sb.AppendLine(" " + doneLabel);
                             break;
                     }
 
